Managed code can ask a spell stat entry which stat it represents, but it cannot ask the entry to display a number. Anyone updating a spell stat has to write to the text component and imitate the game's formatting. Managed callers should be able to hand an entry a value and get its native display, either in the entry's own choice of format or explicitly as seconds, integer, two decimals or per second.

The wrapper resolves seven method handles by token, yet by its own header only GetStatType and the constructor invoke native methods. That leaves five handles with nothing callable behind them: SetStatValue and the four Show methods for seconds, integer, two decimals and per second. All five take a single float and return nothing. SpellStatsPanel already hands out its entries as a list of BaseSpellStatEntry, so managed code can reach an entry and learn its stat type, then has no direct way to make it show a new number.

A caller could fetch statValue and write to the TMP_Text directly, but then the formatting has to be rebuilt in managed code and can drift from what the game displays. Calling the native methods keeps that decision where it already lives. The handle names mark the four Show methods as private on the native side. I still want them public here, because a caller who needs a particular format should not have to alter the entry's stat type to get it. SetStatValue remains the normal route; it probably picks a format from the stat type, though that choice is native and I do not restate it as a promise.

GetStatType shows the calling pattern: runtime invoke, then RaiseExceptionIfNecessary. It passes a null argument array because it takes nothing. The new calls need one argument, and for a value type the runtime expects the address of the value in that slot, not a boxed object. The float parameter lives on the stack, so its address stays valid for the whole call without pinning or allocation. As the five calls differ only in the handle, one private helper does the marshalling, and there is a single place where the argument pointer could be wrong. The result needs no unboxing since all five return void.

Take 1.5f. Today neither SetStatValue(1.5f) nor ShowValueAsSeconds(1.5f) compiles against this class, because no such members exist. With the new methods, the first invokes the SetStatValue handle and the second the ShowValueAsSeconds handle, each with one argument slot pointing at a float holding 1.5. The resulting text is the native method's business. Negative numbers and NaN go through unchanged, as filtering them here would make the wrapper disagree with the game. If the native side throws, perhaps because an entry has no text component, the exception surfaces in managed code just as it does for GetStatType.

The header has to change too, since its sentence about which members invoke native methods becomes false. I leave the caller-count and scan-result attributes off the new methods: they hold recorded numbers, and I have none to record. A test inside the running game should call each method with a fractional value such as 1.5f and compare the text with what the game itself shows for that format, which would catch a swapped handle or a bad argument pointer. It should also confirm that a native failure is raised to the caller.

@@ -3,8 +3,8 @@
  * following the same pattern as the panel wrapper. The static constructor resolves the class, two
  * field handles and seven method handles by token. statType is a value field read and written by
  * casting its address, while statValue is a TMP_Text reference handled through the object pool and
- * write barrier. GetStatType and the constructor invoke native methods and rethrow native
- * exceptions.
+ * write barrier. GetStatType, SetStatValue, the ShowValue methods and the constructor invoke
+ * native methods and rethrow native exceptions.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -96,6 +96,41 @@
         return *(StatType*)IL2CPP.il2cpp_object_unbox(result);
     }
 
+    // The native entry decides how the value is formatted; the ShowValue methods force one format.
+    public void SetStatValue(float value)
+    {
+        InvokeWithSingle(NativeMethodInfoPtr_SetStatValue_Public_Void_Single_0, value);
+    }
+
+    public void ShowValueAsSeconds(float value)
+    {
+        InvokeWithSingle(NativeMethodInfoPtr_ShowValueAsSeconds_Private_Void_Single_0, value);
+    }
+
+    public void ShowValueAsInteger(float value)
+    {
+        InvokeWithSingle(NativeMethodInfoPtr_ShowValueAsInteger_Private_Void_Single_0, value);
+    }
+
+    public void ShowValueWithTwoDecimals(float value)
+    {
+        InvokeWithSingle(NativeMethodInfoPtr_ShowValueWithTwoDecimals_Private_Void_Single_0, value);
+    }
+
+    public void ShowValueAsPerSecond(float value)
+    {
+        InvokeWithSingle(NativeMethodInfoPtr_ShowValueAsPerSecond_Private_Void_Single_0, value);
+    }
+
+    private unsafe void InvokeWithSingle(IntPtr methodPtr, float value)
+    {
+        IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The runtime takes an array of argument pointers; a value type is passed by its address.
+        void* argument = &value;
+        IL2CPP.il2cpp_runtime_invoke(methodPtr, thisPtr, &argument, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     [CallerCount(104)]
     [CachedScanResults(RefRangeStart = 322, RefRangeEnd = 426, XrefRangeStart = 322, XrefRangeEnd = 426, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe BaseSpellStatEntry()
